Rebinding a Mixer to a device is far more expensive than it needs to be. Every assignment of MixerNo tears down the change window and builds a new one, even when the number does not change. The constructor already opens device 0, so the usual pattern of constructing a Mixer and then assigning the device number pays this cost at least twice. GetDestination also throws and catches an exception just to report that a line type is absent. Rebinding and line lookup should be cheap, and callers should see the same results, names and events as today.

Today the MixerNo setter always starts with CloseMixer. That closes the mixer handle, disposes the MixerChangeWindow and sets the field to null. The setter then reads the device caps again, creates a new MixerChangeWindow, registers mixerProc on it, and calls MixerOpen with the new window's handle as the callback target. Creating and destroying a native window is by far the heaviest part of this sequence. It happens on every assignment, whatever the value.

The constructor makes this worse by design. It assigns MixerNo = 0, so every instance already owns an open handle and a live window for device 0. RecordPlayer builds mixerPlayer and mixerRecord with new Mixer() and then assigns MixerNo from playerEx.GetMixerNo() and recorderEx.GetMixerNo(). On a machine where that returns 0, which is the common single-card case, the whole open is done twice and the first window is thrown away almost at once.

The window itself does not depend on the device number. It only routes control-change messages to mixerProc, and MixerOpen is told where to post by its handle. So one window per Mixer instance is enough for its whole life, and only the mixer handle needs to change when the device changes. I split CloseMixer in two. CloseMixerHandle closes only the handle. CloseMixer closes the handle and then disposes the window, and Dispose still calls it, so the summary "Closes the mixer handle and the change window" stays true. The setter calls only CloseMixerHandle and creates the window only when m_changeWindow is null. That covers the first assignment from the constructor and any assignment made after Dispose.

The second saving is skipping a reassignment of the same number. I add a private m_bMixerOpen flag and set it from the MixerOpen result, which the setter already stores in cano and otherwise ignores. When the flag is true and the value equals m_nMixerNo, the setter returns at once. The flag matters more than the value comparison. If the open failed, an assignment of the same number must still retry, as it does today, and not keep a handle that never existed. The caps and name read again in the current code would be the same for the same index, so skipping them changes nothing a caller can see through MixerName or MixerID.

The flag also changes what closing means. Today CloseMixer calls MixerClose(m_nMixerId) whenever a window exists, even if MixerOpen had failed and m_nMixerId is a stale or zero value. With the flag, CloseMixerHandle calls MixerClose only for a handle that was really opened, and then clears the flag. I do not reset m_nMixerId. The existing comment says it may stay unset when the open fails, and that is still accurate, so MixerID keeps its current behaviour.

Here is the common case under both versions. new Mixer() opens device 0 with window W1, then MixerNo = 0. Today W1 is disposed, the caps are read again, W2 is created and device 0 is opened again. With the new lines, m_bMixerOpen is true and the value is 0, so nothing happens and W1 keeps delivering events. If the assignment is MixerNo = 1 instead, today W1 is disposed and W2 is created. With the new lines, only the device 0 handle is closed, caps for index 1 are read, and MixerOpen is called for device 1 with W1's handle.

An alternative is to make the constructor lazy so that nothing opens until the first assignment. That would change what a freshly constructed Mixer is: today it is bound to device 0, with a name and an event source. Code that never assigns MixerNo would break, so I keep the eager open and make the follow-up assignment cheap. I update the constructor comment to say that a later assignment of 0 costs nothing and that other numbers reuse the window.

GetDestination is the next cost. It calls CheckResult on MixerGetLineInfo inside a try and catches System.Exception to return null. Asking for Recording on a playback-only mixer, or for Playback on a capture-only one, is an ordinary outcome. Today that path builds a MixerException, throws it, unwinds and catches it. Throwing is expensive and the MixerException constructor probably does its own work on the error code. I test the return code of MixerGetLineInfo directly and return null when it is nonzero. The result is the same null, reached without an exception.

I keep the try/catch around new DestinationLine(...). Its construction probably queries the line's controls through Mixer.CheckResult, as the mixer line code does with mixerGetLineControlsA. A failure there must still turn into null, not into an exception reaching the caller. The query flag 3u, the component-type comment and the rule that lines are queried by m_nMixerNo but get m_nMixerId all stay exactly as they are.

The last hot spot is event dispatch. While a user drags a volume slider, the change window delivers a stream of notifications, each going through mixerProc into OnControlChange. That method reads m_controlChangeEventHandler twice, once for the null test and once for the call. I read it once into a local and invoke the local. That saves a field read on every event, and the null test and the call now always see the same delegate. So a handler removed between them can no longer cause a null call. The comment still has to admit that a handler removed after the snapshot may run once, and I rewrite it to say so.

Other points stay the same. The event add and remove loops, OpenDevice, GetCaps and GetMixerName are left alone. Dispose on a Mixer whose open failed now disposes the window without calling MixerClose on an unopened handle. A second Dispose is harmless because both the flag and the null window short-circuit. Assigning MixerNo after Dispose recreates the window, as today.

Tests should check several things. Assigning the same MixerNo twice keeps the same change window and still raises ControlChange. Assigning a different number keeps the window but updates MixerName to that device's product name. After a failed open, assigning the same number tries MixerOpen again. GetDestination returns null for a missing line type without any first-chance exception, and still returns a DestinationLine for an existing one. Removing the only ControlChange handler while events arrive never causes a NullReferenceException.

@@ -129,6 +129,8 @@
 		
 		private int m_nMixerNo = 0;
 		private int m_nMixerId = 0;
+		// True only while m_nMixerId holds a handle that MixerOpen reported as opened.
+		private bool m_bMixerOpen = false;
 		
 		private MixerChangeWindow m_changeWindow;
 		private NativeDefinitions.MixerCaps m_caps;
@@ -139,7 +141,8 @@
 		public Mixer()
 		{
 			// Setting MixerNo in the constructor reads the device caps and opens the mixer with a
-			// change window, so every new instance is bound to device 0.
+			// change window, so every new instance is bound to device 0. A later assignment of 0
+			// costs nothing and any other number reuses this change window.
 			MixerNo = 0;
 		}
 
@@ -207,28 +210,45 @@
 			
 			set
 			{
-				// Every assignment closes the handle and window of an earlier one, then creates a
-				// new change window and opens the mixer again.
-				CloseMixer();
+				// Assigning the device that is already open keeps the handle and the window as
+				// they are. After a failed open the same number is tried again.
+				if (m_bMixerOpen && value == m_nMixerNo)
+					return;
+
+				// Only the mixer handle of an earlier assignment is closed; the change window does
+				// not depend on the device and is created once, then reused for every reopen.
+				CloseMixerHandle();
 				m_nMixerNo = value;
 				m_caps = new NativeDefinitions.MixerCaps();
 				NativeDefinitions.MixerGetDevCaps((uint)m_nMixerNo, ref m_caps, NativeSizes.MixerCapsSize);
 				m_szMixerName = m_caps.ProductName;
 				
-				m_changeWindow = new MixerChangeWindow();
-				m_changeWindow.AddControlChangeHandler(new ControlChangeEventHandler(mixerProc));
+				if (m_changeWindow == null)
+				{
+					m_changeWindow = new MixerChangeWindow();
+					m_changeWindow.AddControlChangeHandler(new ControlChangeEventHandler(mixerProc));
+				}
 				// The change window handle is passed as the callback, so control changes arrive
-				// through mixerProc and are raised as ControlChange. The result code is ignored,
-				// so m_nMixerId may stay unset if the open fails.
+				// through mixerProc and are raised as ControlChange. If the open fails m_nMixerId
+				// may stay unset, and m_bMixerOpen stays false so the handle is never closed.
 				int cano = NativeDefinitions.MixerOpen(ref m_nMixerId, m_nMixerNo, m_changeWindow.Handle, IntPtr.Zero, 0x80010000u);
-			}
-		}
-		
+				m_bMixerOpen = (cano == 0);
+			}
+		}
+		
+		private void CloseMixerHandle()
+		{
+			if (!m_bMixerOpen)
+				return;
+			NativeDefinitions.MixerClose(m_nMixerId);
+			m_bMixerOpen = false;
+		}
+
 		private void CloseMixer()
 		{
+			CloseMixerHandle();
 			if (m_changeWindow == null)
 				return;
-			NativeDefinitions.MixerClose(m_nMixerId);
 			m_changeWindow.Dispose();
 			m_changeWindow = null;
 		}
@@ -280,9 +300,13 @@
 			// 3 asks for the line by that component type.
 			mlout.ComponentType = (NativeDefinitions.MixerLineComponentType)lineType;
 			
+			// A mixer without a line of this type is an ordinary outcome, so the result code is
+			// tested directly and null is returned without building and throwing a MixerException.
+			if (NativeDefinitions.MixerGetLineInfo((uint)m_nMixerNo, ref mlout, 3u) != 0)
+				return null;
+			
 			try
 			{
-				CheckResult(NativeDefinitions.MixerGetLineInfo((uint)m_nMixerNo, ref mlout, 3u));
 				// Lines are queried by device number, but the returned line gets the opened mixer
 				// id for its later control calls.
 				return new DestinationLine(mlout, m_nMixerId, mlout.Channels, mlout.Connections);
@@ -344,11 +368,13 @@
 		/// </summary>
 		protected virtual void OnControlChange(int mixerID, int controlID)
 		{
-			// A handler removed on another thread between this check and the call can still be
+			// The handler field is read once per notification, so the null test and the call use
+			// the same delegate. A handler removed on another thread after that read can still be
 			// invoked once.
-			if (m_controlChangeEventHandler != null)
-			{
-				m_controlChangeEventHandler(this, new ControlChangeEventArgs(mixerID, controlID));
+			ControlChangeEventHandler handler = m_controlChangeEventHandler;
+			if (handler != null)
+			{
+				handler(this, new ControlChangeEventArgs(mixerID, controlID));
 			}
 		}
 
